Code that works with the parameter sets collection can delete one set through Remove or every set through Clear, but nothing covers deleting just the sets that meet some condition. Callers have to write their own loop. The index loop documented on Count skips sets when removals happen inside it, and no comment warns about that. We want a supported way to delete all sets that meet a caller's condition and to learn how many were deleted. The choice should be complete before anything is deleted. The existing COM interface must stay as it is, and the comments should explain the pitfall.

The collection offers two ways to delete. Remove takes a single key, vnt0BasedIdxOrId, and Clear deletes everything. A caller who wants to drop three sets out of ten and keep the rest has to find the matching sets and call Remove once for each of them. The natural starting point is the loop in the comment on Count, which runs lIndex from 0 while it is below vbCount and fetches each set with get_Item. That loop is correct for reading, but it goes wrong as soon as its body removes something.

The cause is that the key is a position. The documented loop expects valid indexes to run from 0 to the count minus one, so after a removal the remaining sets have to close the gap. The sets behind the removed one then probably move down by one, with their order kept. A loop that goes on to the next lIndex never looks at the set that has just moved into the freed position. The vbCount value read before the loop is also too high by then, so the last step asks for an index that no longer exists.

Take three sets A, B and C at indexes 0, 1 and 2, where A and B should go. In the documented loop, index 0 gives A, and removing it leaves B at 0 and C at 1. Index 1 then gives C, which is kept, and index 2 is past the end, so that call probably fails. B survives although it matches. With the new method, the first pass asks about A, B and C while nothing has moved and records 0 and 1. The second pass removes index 1 and then index 0, which leaves only C, and the method returns 2.

I don't want to solve this with a new member on IParameterSetsItf. The interface describes a COM object, its members carry fixed DispId values, and the component behind it probably has no matching entry. _ParameterSetsItfClass also implements this interface, so an extra member would stop that class from compiling. A static helper next to the interface needs only the Count, indexer and Remove members that already exist. I mark it ComVisible(false), because it is meant for .NET callers and has no place in an exported type library.

I make RemoveWhere a plain static method that takes the collection as its first argument. An extension method would read slightly better at the call site, but it needs a newer compiler and framework than a generic list and a Predicate do, and I don't know which framework the project targets. That still has to be checked before anyone turns it into an extension method. The plain form works either way.

A single backward pass that tests and removes in one go would also avoid the skipping. I prefer two passes because of what happens when the caller's condition throws. With one pass, some sets would already be gone by then, and the caller could not tell which. With two passes, the condition has been evaluated for every set before the first Remove, so an exception from it leaves the collection untouched. The cost is a short list of integers. The condition also sees the sets in index order, which is easier to follow than reverse order.

The second pass has to run from the highest recorded index to the lowest. Removing a set can only affect the positions behind it, so every smaller index still to be processed remains correct. I pass the index as an int, which is boxed and reaches COM as an integer VARIANT, the same form that a C# caller's index takes today. Removing by ID would avoid the ordering question, but it would rely on a member of IParameterSetItf that I would have to check first.

The edge cases are simple. For an empty collection neither loop body runs and the result is 0. If nothing matches, Remove is never called and the result is again 0. If everything matches, the outcome should equal that of Clear, reached one set at a time. If the component refuses a removal, the exception reaches the caller, and the sets with higher indexes that were already removed stay removed. I can't undo that from here, so the comment has to say so. The condition itself must not add or remove sets, because the recorded indexes would then be wrong, and the comment says that as well.

The comments on the existing members need to point the right way too. Count should warn against removing inside its loop, Remove should describe its key and the shift of later indexes, and Clear should mention the selective alternative. None of this touches a signature or an attribute, so existing callers compile and behave as before.

A test can use a small fake that implements IParameterSetsItf over a list. It should pin down that two adjacent matches are both removed, that the kept sets stay in order, and that the returned number is right. It should also check that Remove receives descending indexes and that a condition throwing on the last set leads to no Remove call at all. The shift of indexes after a removal is my inference from the documented loop, so one check against the real component is worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsJournaling;
 using Melmedex.Common.Interop.AnsXML;
@@ -48,8 +49,10 @@
 		/// for (lIndex = 0; lIndex &lt; vbCount; lIndex++)
 		/// {
 		///  Call pSets->get_Item(lIndex, &amp;pSet);
-		///  //operate on pSet;
+		///  //operate on pSet, without removing any set;
 		/// }
+		/// Removing a set inside this loop changes the index of each set after it, so the loop would
+		/// skip sets. Use ParameterSetsRemoval.RemoveWhere to remove several sets.
 		/// Not valid in VBA context. Use For Each instead.
 		/// </summary>
 		[DispId(1)]
@@ -77,7 +80,13 @@
 		#region Remove
 		/// <summary>
 		/// Deletes the specified parameter set in the parameter manager set collection.
-		/// </summary>
+		/// The sets after the deleted one move down by one index. To delete every set that meets a
+		/// condition, use ParameterSetsRemoval.RemoveWhere.
+		/// </summary>
+		///
+		/// <param name="vnt0BasedIdxOrId">
+		/// 0-based index or ID of the set to delete.
+		/// </param>
 		[DispId(3)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void Remove([In][MarshalAs(UnmanagedType.Struct)] object vnt0BasedIdxOrId);
@@ -85,7 +94,8 @@
 		#endregion // Remove
 		#region Clear
 		/// <summary>
-		/// Deletes all parameter sets from the parameter manager.
+		/// Deletes all parameter sets from the parameter manager. To delete only some of them, use
+		/// ParameterSetsRemoval.RemoveWhere.
 		/// </summary>
 		[DispId(4)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -174,4 +184,53 @@
 
 	#endregion
 
+	#region Class ParameterSetsRemoval
+
+	/// <summary>
+	/// Selective removal for .NET callers of IParameterSetsItf. It is kept outside the interface
+	/// because the members of the interface are fixed by the COM component.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ParameterSetsRemoval
+	{
+		/// <summary>
+		/// Deletes every parameter set that meets a condition. The condition is evaluated for all
+		/// sets, in index order, before the first set is deleted. If the component refuses a
+		/// deletion, the exception is passed on and the sets deleted before it stay deleted.
+		/// </summary>
+		///
+		/// <param name="sets">
+		/// Collection to delete from.
+		/// </param>
+		///
+		/// <param name="match">
+		/// Returns true for a set to delete. It must not add or remove sets itself.
+		/// </param>
+		///
+		/// <returns>
+		/// The number of deleted sets.
+		/// </returns>
+		public static int RemoveWhere(IParameterSetsItf sets, Predicate<IParameterSetItf> match)
+		{
+			List<int> matched = new List<int>();
+			int count = sets.Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (match(sets[index]))
+				{
+					matched.Add(index);
+				}
+			}
+
+			// Highest index first, so that the indexes still to be removed stay valid.
+			for (int last = matched.Count - 1; last >= 0; last--)
+			{
+				sets.Remove(matched[last]);
+			}
+			return matched.Count;
+		}
+	} // End of Class ParameterSetsRemoval
+
+	#endregion
+
 }// End of namespace
